When an ant builds the next vertical path, the allowed columns are worked out separately for every row of the previous path and looked up again after each move. Every row always ends up with the same two limits, so the code suggests a row-by-row width rule that does not exist, and the start of each path is cluttered with bookkeeping. Make the single range that really applies explicit, depending only on the previous path's columns and not on how many rows it visited. The limits must keep their present values, so path choices do not change.

The code that builds the next path needs to know which columns are open to it. At present Get_ANewPath converts minWidth and maxWidth into column counts twice, into four integers, creates two integer lists, and hands the lists to DetectAllTheMaxAndMinColPoints to be filled. It then reads the first pair for the starting row, and from there on reads the pair at the current row plus one, once before the walk and again after every move.

That shape tells a reader that the limits vary by row: that a bulge in the previous path at one depth shifts the next path at that depth only. It is a natural thing to expect of a width rule, and anyone tuning the search would probably believe it. The arithmetic does not bear it out, and I want the code to say what it computes.

The method first scans the whole path for its smallest and largest column. It adds the maximum count to the smallest and the minimum count to the largest, and caps both at colCount - 1. These are the overall limits. Then, for the top node and for each node that reaches a deeper row, it computes a limit from that node's own column and clamps it against the overall one, with Math.Min for the maximum and Math.Max for the minimum.

The clamp always wins. No node lies left of the leftmost column, so a node's column plus the maximum count is never below the overall maximum, and taking the smaller of the two returns the overall value. By the same argument on the right-hand side, a node's column plus the minimum count never exceeds the overall minimum, and taking the larger returns that. The cap at colCount - 1 applies to both sides of each comparison, so it does not break the ordering. Every entry in each list is therefore the same number.

Take a previous path with columns 10, 11, 10, a minimum of 3 columns, a maximum of 6 and a grid of 100 columns. The overall limits are 16 and 14. The rows at column 10 yield 16 and 13, and 13 is raised to 14. The row at column 11 yields 17 and 14, and 17 is lowered to 16. Today the lists hold 16 four times and 14 four times, counting the repeated final pair. The new computation gives one window from 14 to 16, which is what every lookup returns now.

The right edge of the grid deserves the same check. With 20 columns and a previous path at 15, 16, 15, the overall maximum is the smaller of 21 and 19, so 19, and the overall minimum is also 19. The rows at column 15 give 18 for the minimum and are raised to 19. The lists hold only 19s, and the new window is the single column 19. The starting row still has exactly one candidate.

So I replace the two lists with one window, computed once by a method I call DetectColumnWindow. It takes the previous path and returns the two limits through out parameters, which go straight into minSearchColOfcurrentPath and maxSearchColOfcurrentPath. Keeping those two local names means the comparisons inside the walk can stay as they are. The conversion from width to column count moves into the new method, because nothing else in the path builder needs the raw counts once the window exists.

The other direction would be to make the limits truly differ by row by dropping the clamp. I reject that here. It would change which paths the ants can build, and so every cost the search produces. It also raises a new question: a node that is legal in one row may have no legal cell below it when the next row's range lies elsewhere. That is a different search rule and deserves its own decision. A half-step, keeping the lists but filling them with the constant pair, would preserve the misleading part and gain nothing.

I also considered a small type holding the two limits. With one producer and one consumer it adds a name without adding clarity, so two out parameters are enough. The names inside the method matter more. The present locals maxColOfMiddleChunk and minColOfMiddleChunk hold, after the scan, the smallest and largest columns respectively, and a comment has to warn about it. Calling them leftmostCol and rightmostCol makes that warning unnecessary.

An empty previous path needs a little care. Today currentpath[0] throws for an empty list after the scan. If I started the new scan from int.MaxValue and int.MinValue and dropped the index access, an empty path would slip through and the additions would produce nonsense limits. Seeding both values from previousPath[0] keeps the same kind of failure at the same stage and needs no sentinels. I do not expect an empty path in practice, but there is no reason to make that case worse.

One dependency does disappear. The lists get an entry only when a node reaches a deeper row, plus the repeated last pair, so their length follows the number of rows the previous path visited. A previous path that stopped early would leave them too short, and the lookup at the current row plus one would go out of range further down. With a single window there is no index, so such a path only contributes its columns. Paths probably always reach the bottom, so I see this as removing a hidden assumption more than as a change anyone will notice.

A previous path that is too wide for the two widths remains a problem that I leave alone. With columns from 10 to 14 and counts of 3 and 6, the minimum is 17 and the maximum 16. The loop that collects starting candidates then adds none, today and afterwards alike, and the later read from the empty candidate list cannot succeed. Choosing which width to violate is a matter of search policy, and folding it in here would spoil the claim that the limits are unchanged.

Several comments must follow the code. The overview at the top names the method that goes away, the summary of Get_ANewPath speaks of per-row bounds, and the remarks on the start candidates, the right-hand move and the step to the chosen cell all describe pairs or repeated reads. Each one should speak of the single window. The method I replace is private, so nothing outside the class can call it; any other use within the class itself still has to be checked. The outside code that creates the sectioner and calls Initialize with its eight arguments is not affected.

A test should pin the window for a few previous paths: the 10, 11, 10 case giving 14 to 16, the edge case giving 19 to 19, and a straight path, where the limits are just its column plus each count. A broader check would run the path builder with a fixed random sequence before and after and compare the chosen nodes. The limits keep their values, and the candidate collection and the picks keep their order, so the two runs should agree node for node.

@@ -3,7 +3,7 @@
  * scoring each set by the summed ValueFunction of its nodes. Initialize stores the grid, widths
  * and colony parameters. IterateAnts then runs rounds in which every ant builds a full set with
  * MultipleWidthVerticalPathList: a first path, then paths from Get_ANewPath, each kept within
- * column bounds derived from the previous path by DetectAllTheMaxAndMinColPoints. Each round
+ * one column window derived from the previous path by DetectColumnWindow. Each round
  * records the best set and a sorted list of the cheapest sets, then updates pheromones on the
  * grid.
  */
@@ -263,7 +263,7 @@
 
         /// <summary>
         /// Builds the next path downward through the grid, starting at row 0 and moving right, down
-        /// or left within the per-row column bounds, until it reaches the last row; the returned
+        /// or left within one fixed column window, until it reaches the last row; the returned
         /// list is the chosen nodes in visit order.
         /// </summary>
         private List<PathNode> Get_ANewPath(List<PathNode> currentpath)
@@ -275,25 +275,15 @@
             PathNode nextNode;
             int colSearchIndex = 0;
             List<PathNode> hardlinks = new List<PathNode>();
-            // Widths converted to column counts by truncation, e.g. minWidth 3 and increment 1
-            // give 3 columns.
-            int minColOfcurrentPath = (int)(minWidth / increment);
-            int maxColOfcurrentPath = (int)(maxWidth / increment);
-            int minSearchColOfcurrentPath = (int)(minWidth / increment);
-            int maxSearchColOfcurrentPath = (int)(maxWidth / increment);
-            List<int> listOfMaxColPoints = new List<int>();
-            List<int> listOfMinColPoints = new List<int>();
-
-            // Fills one max and one min column bound per row of the previous path, plus a repeated
-            // final pair.
-            DetectAllTheMaxAndMinColPoints(currentpath, maxColOfcurrentPath, minColOfcurrentPath, listOfMaxColPoints,
-                                           listOfMinColPoints);
-
-            maxSearchColOfcurrentPath = listOfMaxColPoints[colSearchIndex];
-            minSearchColOfcurrentPath = listOfMinColPoints[colSearchIndex];
+            int minSearchColOfcurrentPath;
+            int maxSearchColOfcurrentPath;
+
+            // The same window holds for every row, so it is worked out once, before the walk.
+            DetectColumnWindow(currentpath, out minSearchColOfcurrentPath, out maxSearchColOfcurrentPath);
+
             var ran = Helpers.ThreadSafeRandom.ThisThreadsRandom;
 
-            // Candidates for the start are the row 0 columns inside the first pair of bounds,
+            // Candidates for the start are the row 0 columns inside the column window,
             // weighted by their pheromone through AncoFormula.
             for (int j = minSearchColOfcurrentPath; j <= maxSearchColOfcurrentPath; j++)
             {
@@ -320,11 +310,9 @@
             hardlinks.Add(auxiliarMatrixElement[pick]);
 
             // Despite their names, colSearchIndex holds the current row and rowSearchIndex the
-            // current column; bounds for the next move are read at index row + 1.
+            // current column; the column window stays fixed during the whole walk.
             colSearchIndex = currentNode.RowIndex;
             int rowSearchIndex = currentNode.ColIndex;
-            maxSearchColOfcurrentPath = listOfMaxColPoints[colSearchIndex + 1];
-            minSearchColOfcurrentPath = listOfMinColPoints[colSearchIndex + 1];
 
             pick = 0;
             // Each pass lists up to three neighbours of the current node, picks one with
@@ -334,7 +322,7 @@
                 // Begin to search a max link from current active node
                 auxiliarMatrixElement.Clear();
                 auxiliarMatrix.Clear();
-                // Right neighbour is allowed only while the column is below the row's max bound;
+                // Right neighbour is allowed only while the column is below the window's max bound;
                 // its weight comes from the current node's chunk area.
                 if (rowSearchIndex < maxSearchColOfcurrentPath)
                 {
@@ -371,15 +359,13 @@
                             Utilities.AncoFormula(grid[currentNode.RowIndex, currentNode.ColIndex - 1].Pheromone, alpha,
                                                   beta));
                     }
-                    // currentNode moves to the chosen cell, and the bounds for its next move are
-                    // read again.
+                    // currentNode moves to the chosen cell, and its row and column become the
+                    // position that the next pass checks against the window.
                     pick = Utilities.RandomNextMember(auxiliarMatrix, ran);
                     currentNode = auxiliarMatrixElement[pick].Chunk;
 
                     colSearchIndex = currentNode.RowIndex;
                     rowSearchIndex = currentNode.ColIndex;
-                    maxSearchColOfcurrentPath = listOfMaxColPoints[colSearchIndex + 1];
-                    minSearchColOfcurrentPath = listOfMinColPoints[colSearchIndex + 1];
                 }
                 else
                 {
@@ -407,68 +393,31 @@
         }
 
         /// <summary>
-        /// For the previous path, records per-row column windows for the next one: entries are
-        /// added for the top node and each time a node reaches a deeper row than any before.
-        /// </summary>
-        private void DetectAllTheMaxAndMinColPoints(List<PathNode> currentpath, int maxColOfcurrentPath, int minColOfcurrentPath,
-                                                    List<int> listOfMaxColPoints,
-                                                    List<int> listOfMinColPoints)
-        {
-            // Despite the names, this loop leaves maxColOfMiddleChunk at the smallest column of
-            // the path and minColOfMiddleChunk at the largest.
-            int maxColOfMiddleChunk = int.MaxValue;
-            int minColOfMiddleChunk = int.MinValue;
-            foreach (PathNode currentNode in currentpath)
-            {
-                if (currentNode.Chunk.ColIndex < maxColOfMiddleChunk)
-                {
-                    maxColOfMiddleChunk = currentNode.Chunk.ColIndex;
-                }
-                if (currentNode.Chunk.ColIndex > minColOfMiddleChunk)
-                {
-                    minColOfMiddleChunk = currentNode.Chunk.ColIndex;
-                }
-            }
-            // Overall window: at most maxCols past the path's leftmost column and at least minCols
-            // past its rightmost, both capped at colCount - 1.
-            maxColOfMiddleChunk = Math.Min(maxColOfMiddleChunk + maxColOfcurrentPath, colCount - 1);
-            minColOfMiddleChunk = Math.Min(minColOfMiddleChunk + minColOfcurrentPath,
-                                           colCount - 1);
-            int minRow = 0;
-            PathNode top = currentpath[0];
-            minRow = top.Chunk.RowIndex;
-            // Per row, the max bound is column + maxCols capped by the overall limit, and the min
-            // bound is column + minCols raised to the overall minimum; e.g. columns 10, 11, 10
-            // with minCols 3 and maxCols 6 give 16 and 14 for every row.
-            int currentNodeMax = Math.Min(top.Chunk.ColIndex + maxColOfcurrentPath, colCount - 1);
-            currentNodeMax = Math.Min(currentNodeMax, maxColOfMiddleChunk);
-            listOfMaxColPoints.Add(currentNodeMax);
-
-            int currentNodeMin = Math.Min(top.Chunk.ColIndex + minColOfcurrentPath, colCount - 1);
-            currentNodeMin = Math.Max(currentNodeMin, minColOfMiddleChunk);
-            listOfMinColPoints.Add(currentNodeMin);
-
-            // Only the first node to reach a new deeper row sets that row's bounds.
-            foreach (PathNode step in currentpath)
-            {
-                if (step.Chunk.RowIndex > minRow)
-                {
-                    minRow = step.Chunk.RowIndex;
-                    currentNodeMax = Math.Min(step.Chunk.ColIndex + maxColOfcurrentPath,
-                                              colCount - 1);
-                    currentNodeMax = Math.Min(currentNodeMax, maxColOfMiddleChunk);
-                    listOfMaxColPoints.Add(currentNodeMax);
-                    currentNodeMin = Math.Min(step.Chunk.ColIndex + minColOfcurrentPath,
-                                              colCount - 1);
-                    currentNodeMin = Math.Max(currentNodeMin, minColOfMiddleChunk);
-                    listOfMinColPoints.Add(currentNodeMin);
-                }
-            }
-            // The last pair is repeated so a lookup at row + 1 for the final row still finds an
-            // entry.
-            listOfMaxColPoints.Add(currentNodeMax);
-            listOfMinColPoints.Add(currentNodeMin);
-
+        /// Gives the columns the next path may use, both ends included. One window serves all
+        /// rows: it is measured from the outermost columns of the previous path, so the next path
+        /// keeps at least minWidth and at most maxWidth from every node of it, except where the
+        /// right edge of the grid cuts the window short.
+        /// </summary>
+        private void DetectColumnWindow(List<PathNode> previousPath, out int minSearchCol, out int maxSearchCol)
+        {
+            // Widths converted to column counts by truncation, e.g. minWidth 3 and increment 1
+            // give 3 columns.
+            int minCols = (int)(minWidth / increment);
+            int maxCols = (int)(maxWidth / increment);
+
+            int leftmostCol = previousPath[0].Chunk.ColIndex;
+            int rightmostCol = leftmostCol;
+            foreach (PathNode step in previousPath)
+            {
+                leftmostCol = Math.Min(leftmostCol, step.Chunk.ColIndex);
+                rightmostCol = Math.Max(rightmostCol, step.Chunk.ColIndex);
+            }
+
+            // At least minCols past the rightmost column and at most maxCols past the leftmost,
+            // both capped at colCount - 1; e.g. columns 10, 11, 10 with minCols 3 and maxCols 6
+            // give the window 14 to 16.
+            minSearchCol = Math.Min(rightmostCol + minCols, colCount - 1);
+            maxSearchCol = Math.Min(leftmostCol + maxCols, colCount - 1);
         }
 
         /// <summary>
